The wizard pages leave no record of what happens during an install run. When a page refuses the input, the user sees a localized message box and nothing else remains, so support cannot tell which page stopped or which validation failed. A resource key without text also goes unnoticed. We want the standard .NET trace output to show which page is handed out, the default next, back and cancel answers, each refusal with its resource key, and install strings that come back empty. Install data must not be recorded, and pages must behave as they do today.

The base class is where the pages meet the wizard, and it is silent today. GetPanel returns the content panel, OnNext and OnBack return their constants, and OnCancel returns null. Refuse shows a message box and returns null, which by the class comment keeps the page. None of these members writes anything, so once the box is dismissed there is no sign that the page ever refused. If somebody describes a run that got stuck, the only evidence is their memory of a localized sentence.

The most useful fact in Refuse is the resource key, because it identifies the validation in any language, and the user never sees it. IdentityConfigurationPanel, for example, calls Refuse with "IDENTITY_USER_EMPTY". Under the present lines that call gives an error box and null. Under the new lines it gives the same box and the same null, but first a warning is written that names IdentityConfigurationPanel, the key IDENTITY_USER_EMPTY and the text about to be shown. I write the warning before MessageBox.Show because that call blocks until the user answers, and the record should already exist while the box is open.

The second gap is in Text, which passes on whatever ResourceHelper.GetText returns. If a key has no text, the helper probably returns null or an empty string, and the page simply comes up with a blank caption or explanation. I test the result with string.IsNullOrEmpty and write a warning with the key and Constants.ResourceFileName. Suppose "IMPORT_OPTIONS_TEXT" had no text: today the empty result goes back to ImportOptionsPanel without a sign, while with the check the same result goes back and the warning names the key. I do not substitute the key for the missing text, because that would change what users see. If GetText throws for an unknown key, the exception still reaches the caller as it does now.

Refuse calls ResourceHelper.GetText directly with the same arguments that Text uses. Sending both of its lookups through Text gives the message and the caption the same check without repeating it. The box still receives the same strings, buttons and icon.

For the page sequence I rely on GetPanel, because it is not virtual and therefore covers every page. The wizard probably calls it whenever it shows a page, although that still has to be checked; if it calls more often, there are repeated information lines and nothing worse. The default answers of OnNext, OnBack and OnCancel go through a small private method that traces the answer and returns it unchanged. Several pages, such as InstallPathPanel, override OnNext, and their own answers are not recorded unless they call the base method. A successful move from such a page should still be recognisable from the next GetPanel record. Recording every override would mean touching each page or changing the contract, which is more than this need justifies.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. The program may have an install log of its own, but nothing in this class refers to one, so I do not assume it. The trace goes to whatever listeners the application configures, and these calls only take effect when the assembly is built with the TRACE symbol, which is the usual project default and worth confirming. The formatting overloads of Trace take the text as an argument, so braces inside a localized message cannot break the format string.

What must stay out of the trace matters as much as what goes in. The pages collect database users and probably passwords, so the new calls take only type names, method names, resource keys, the resource file name, resource texts and the answer constants. Nothing is read from InstallData or from a text box. I state this in the class comment, so that the next person who adds a trace call sees the rule.

A test can attach a TraceListener and use a small subclass. It should pin down that GetPanel returns the same panel and records the subclass name, and that the default OnNext, OnBack and OnCancel return Constants.MoveToNextPanel, Constants.MoveBackAPanel and null with one record each. A null answer should appear as the word null, not as an empty gap. Text should give one warning for a key without text and none for a key with text. Refuse is harder to automate because of the modal box, so I would check it by hand on one page.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galtarix.TaldeRo.Install.Common;
@@ -8,6 +9,8 @@
     /// A wizard page laid out in code: a heading, an explanation and the page's own controls,
     /// on the install data of the run. Pages move on by returning Constants.MoveToNextPanel,
     /// Constants.MoveBackAPanel or the name of the page to show; null keeps the page.
+    /// The pages write to the trace which page is handed out, the default answers, refusals
+    /// and install strings without text. Install data and entered values never go to the trace.
     /// </summary>
     public abstract class WizardPagePanel : Form, IDialogComponent
     {
@@ -24,32 +27,48 @@
 
         protected Panel ContentPanel { get; private set; }
 
+        /// <summary>
+        /// Hands out the content of the page and traces which page it is.
+        /// </summary>
         public Panel GetPanel()
         {
+            Trace.TraceInformation("Page {0} is handed out.", this.GetType().Name);
             return this.ContentPanel;
         }
 
         public virtual string OnNext()
         {
-            return Constants.MoveToNextPanel;
+            return this.TraceAnswer("OnNext", Constants.MoveToNextPanel);
         }
 
         public virtual string OnBack()
         {
-            return Constants.MoveBackAPanel;
+            return this.TraceAnswer("OnBack", Constants.MoveBackAPanel);
         }
 
         public virtual string OnCancel()
         {
-            return null;
+            return this.TraceAnswer("OnCancel", null);
+        }
+
+        /// <summary>
+        /// Traces the answer of the page to a wizard action and returns it unchanged.
+        /// </summary>
+        private string TraceAnswer(string action, string answer)
+        {
+            Trace.TraceInformation("Page {0} answers {1} with {2}.", this.GetType().Name, action, answer ?? "null");
+            return answer;
         }
 
         /// <summary>
         /// Shows a validation message of the install strings and keeps the page.
+        /// The refusal is traced before the message box blocks the wizard.
         /// </summary>
         protected string Refuse(string resourceKey)
         {
-            MessageBox.Show(ResourceHelper.GetText(Constants.ResourceFileName, resourceKey), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string message = Text(resourceKey);
+            Trace.TraceWarning("Page {0} refuses with {1}: {2}", this.GetType().Name, resourceKey, message);
+            MessageBox.Show(message, Text("TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             return null;
         }
 
@@ -65,9 +84,18 @@
             return textBox;
         }
 
+        /// <summary>
+        /// The install string of the given key; a key without text leaves a warning in the trace.
+        /// </summary>
         protected static string Text(string resourceKey)
         {
-            return ResourceHelper.GetText(Constants.ResourceFileName, resourceKey);
+            string text = ResourceHelper.GetText(Constants.ResourceFileName, resourceKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("Install string {0} has no text in {1}.", resourceKey, Constants.ResourceFileName);
+            }
+
+            return text;
         }
     }
 }
